Only the upload file queue is checked for apostrophes today. An order number or file name containing a quote is shown to stay one value there, but the download file queue and the job table's content are never exercised with such values. A download resume or a content lookup could mishandle a quoted order number and no test would notice. The tests should show the same guarantee for the download queue and for job content, build quoted order numbers in one shared way, and check that marking the one upload row leaves nothing pending.

The local queue tests exercise three static DAL classes over the SQLite file. Only `AnOrderNumberWithAQuoteStaysOneValue` deals with an apostrophe. It builds `"O'" + NewOrder()` and inserts it through `UploadFileQueueDal` with the file name `x'1.jpg`. It then checks that the order exists, that `order.Substring(2)` does not exist, that the update finds the row, that state 1 returns exactly that file, and that deletion works.

`DownFileQueueDal` and `OrderScheduleDal` only ever see plain values. In `ADownloadResumesFromTheFilesMarkedDone` the order is `Q` plus ten hex digits and the files are `a.jpg`, `b.jpg` and `c.jpg`. In `AJobIsFoundByActionAndStateUntilItIsDeleted` the content is JSON around a plain `NewOrder()`. The download queue is what a resumed download reads, and the content overload of `GetOrderSchedule` matches on a whole JSON string. Both are places where a quoted order number could split the value or stop matching, and the current tests would not notice.

The guarantee proven for the upload queue should also hold for the other two tables. I am adding tests, not changing the DAL. If either class turns out to mishandle the quote, the new test fails and names the table.

The quoted order number is currently built inline in one test. I am adding a private `NewQuotedOrder()` that returns `"O'" + NewOrder()` and documents the `Substring(2)` property: stripping the two-character `O'` prefix leaves the bare `Q…` number, which must not match. The existing quote test will use it, and so will both new tests. That keeps the prefix and the `Substring(2)` checks in step. The comment in the existing test stays true because the value has the same shape.

I considered turning the existing test into a theory over the three DAL classes. The three classes have different method names and signatures. Inserting is `InsertScheduleDetail` for downloads and `InsertUploadQueue` for uploads. Marking is `UpdateDownloadState` versus `UpdateUploadState`. Deleting is `DelScheduleDetail` versus `DelUploadQueue`. A theory would need a layer of delegates that hides which table failed. Separate facts in the file's existing style read better and match how the other tests are laid out.

The new download test, `ADownloadOrderWithAQuoteStaysOneValue`, inserts two files, `d'1.jpg` and `d'2.jpg`, for a quoted order, using the same `Select((m, i) => …)` shape as the resume test. `ProcedureValue` is `i + 1`. `ImagePath` is a relative `"img/" + m`, since the path is never checked. The test asserts that `ExistRow(order)` is true and `ExistRow(order.Substring(2))` is false. It marks `d'2.jpg` done, then checks that state 1 holds exactly `d'2.jpg`, state 0 holds exactly `d'1.jpg`, and `GetExistCount(order)` is 1. Finally it deletes the order and checks that it is gone.

Two files, both quoted, is the important part. With one row, a quote that broke the file-name match could still pass if the update fell back to matching on the order alone. With two, a match that is too wide would move both rows to state 1, and `Assert.Single` on state 1 would fail.

An example: order `O'Q3f9a0c12be`. Today no test inserts that into the download table, so nothing is checked. With the new test, `ExistRow("O'Q3f9a0c12be")` must be true and `ExistRow("Q3f9a0c12be")` false. After `UpdateDownloadState(order, "d'2.jpg")`, the split must be one done and one pending, and `GetExistCount` must return 1, as in the resume test with plain names.

The new job test, `AJobContentWithAQuoteIsMatchedWhole`, uses content `{"order_num":"O'Q…"}`. It inserts one `tbOrderSchedule` with action `origin` and state 0. It checks that the row appears in `GetOrderSchedule("origin", 0)` with its guid, and that the content overload returns a single row. It also checks the truncated content, `content.Substring(0, content.IndexOf('\''))`, which for the example is `{"order_num":"O`. Passed to the content overload, that must return nothing. This pins the content match as exact on the whole value. A quote that ended the value early, or a prefix match, would return this row. Like the other job test, it deletes by guid and checks that the guid is gone from `GetUploadQueues()`.

The truncated check needs care. The truncated string is a prefix shared by every row produced by `NewQuotedOrder()`, but no row ever stores exactly `{"order_num":"O`, because every stored content ends in `"}`. Rows left by earlier runs therefore cannot make `Assert.Empty` fail, as long as the overload compares exactly. That exact comparison is what the existing job test already implies when it expects `Assert.Single` for its own content.

I am also sharpening the existing upload quote test. After `UpdateUploadState(order, "x'1.jpg")` it checks the state 1 read but never checks state 0. I am adding `Assert.Empty(UploadFileQueueDal.GetUploadQueues(order, 0))` after the state 1 check. With only one row for the order, a correct update must leave nothing pending. If the update somehow created a second row instead of changing the first, state 0 would still hold the original.

No existing assertion is removed or loosened. The resume test and the data-context test are untouched. The header comment at the top of the file currently describes a single quote test covering the upload queue, so I am rewording it to cover the quote tests across both file queues and the job content. Nothing outside the test class depends on these private helpers or test names.

@@ -3,8 +3,9 @@
  * a fresh order number or GUID so that rows left by earlier runs can't match. The download test
  * inserts three files for one order, marks one done and checks that reads by state split them one
  * and two, then deletes the order. The job test finds a row by action, state and content until it
- * is deleted by GUID. The quote test shows that an apostrophe in an order number or file name is
- * kept as part of one value through insert, lookup, update and delete.
+ * is deleted by GUID. The quote tests show that an apostrophe in an order number, file name or job
+ * content is kept as part of one value through insert, lookup, update and delete, in the download
+ * queue, the upload queue and the job table alike.
  */
 using PCJobs.SQLite;
 using System;
@@ -24,6 +25,12 @@
         /// starts out false for it.
         /// </summary>
         private static string NewOrder() => "Q" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// A fresh order number behind an O' prefix, such as O'Q3f9a0c12be; Substring(2) gives the
+        /// same number without the prefix, which must not match.
+        /// </summary>
+        private static string NewQuotedOrder() => "O'" + NewOrder();
 
         [Fact]
         public void ADownloadResumesFromTheFilesMarkedDone()
@@ -52,6 +59,28 @@
             var rows = DownFileQueueDal.GetUploadQueues().Where(m => m.OrderNum == order).ToList();
             Assert.Equal(3, rows.Select(m => m.Id).Distinct().Count());
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(m => m.ProcedureValue).OrderBy(m => m));
+
+            Assert.True(DownFileQueueDal.DelScheduleDetail(order));
+            Assert.False(DownFileQueueDal.ExistRow(order));
+        }
+
+        [Fact]
+        public void ADownloadOrderWithAQuoteStaysOneValue()
+        {
+            // The download table gets the same check as the upload one: the order and both file
+            // names carry an apostrophe, and the number without the O' prefix must not match.
+            var order = NewQuotedOrder();
+            DownFileQueueDal.InsertScheduleDetail(new[] { "d'1.jpg", "d'2.jpg" }
+                .Select((m, i) => new tbDownFileQueue { OrderNum = order, FileName = m, ImagePath = "img/" + m, ProcedureValue = i + 1 }).ToList());
+
+            Assert.True(DownFileQueueDal.ExistRow(order));
+            Assert.False(DownFileQueueDal.ExistRow(order.Substring(2)));
+            Assert.True(DownFileQueueDal.UpdateDownloadState(order, "d'2.jpg"));
+            // Only the marked file moves to state 1, so the apostrophe in the name neither widened
+            // nor broke the match on order and file name.
+            Assert.Equal("d'2.jpg", Assert.Single(DownFileQueueDal.GetUploadQueues(order, 1)).FileName);
+            Assert.Equal("d'1.jpg", Assert.Single(DownFileQueueDal.GetUploadQueues(order, 0)).FileName);
+            Assert.Equal(1, DownFileQueueDal.GetExistCount(order));
 
             Assert.True(DownFileQueueDal.DelScheduleDetail(order));
             Assert.False(DownFileQueueDal.ExistRow(order));
@@ -88,11 +117,28 @@
         }
 
         [Fact]
+        public void AJobContentWithAQuoteIsMatchedWhole()
+        {
+            // The JSON value holds an apostrophe, so content matching has to keep it as part of the
+            // value; the same content cut short at the quote must not find the row.
+            var content = "{\"order_num\":\"" + NewQuotedOrder() + "\"}";
+            var guid = Guid.NewGuid().ToString();
+            OrderScheduleDal.InsertUploadQueue(new List<tbOrderSchedule> { new tbOrderSchedule { Guid = guid, queueAction = "origin", ConsumerContent = content, OrderState = 0 } });
+
+            Assert.Contains(OrderScheduleDal.GetOrderSchedule("origin", 0), m => m.ConsumerContent == content && m.Guid == guid);
+            Assert.Single(OrderScheduleDal.GetOrderSchedule("origin", content, 0));
+            Assert.Empty(OrderScheduleDal.GetOrderSchedule("origin", content.Substring(0, content.IndexOf('\'')), 0));
+
+            Assert.True(OrderScheduleDal.DelUploadQueue(guid));
+            Assert.DoesNotContain(OrderScheduleDal.GetUploadQueues(), m => m.Guid == guid);
+        }
+
+        [Fact]
         public void AnOrderNumberWithAQuoteStaysOneValue()
         {
             // The apostrophe follows the O, so Substring(2) is the same number without the O'
             // prefix and must not match.
-            var order = "O'" + NewOrder();
+            var order = NewQuotedOrder();
             UploadFileQueueDal.InsertUploadQueue(new List<tbUploadFileQueue> { new tbUploadFileQueue { OrderNum = order, FileName = "x'1.jpg" } });
 
             Assert.True(UploadFileQueueDal.ExistRow(order));
@@ -101,6 +147,8 @@
             // and name.
             Assert.True(UploadFileQueueDal.UpdateUploadState(order, "x'1.jpg"));
             Assert.Equal("x'1.jpg", Assert.Single(UploadFileQueueDal.GetUploadQueues(order, 1)).FileName);
+            // The order has only this one row, so once it is marked nothing is left pending.
+            Assert.Empty(UploadFileQueueDal.GetUploadQueues(order, 0));
             Assert.True(UploadFileQueueDal.DelUploadQueue(order));
             Assert.False(UploadFileQueueDal.ExistRow(order));
         }
